Exporting transactions for a range of days should cover exactly the days asked for. Today a stamp at midnight after the last day is exported too, so it also turns up in the next day's export. If the later date is given first, the days between are silently missed. A last date of DateTime.MaxValue makes the export fail, and the dates in the query follow the machine's regional settings. We want whole days only, the two dates accepted in either order, an open end for DateTime.MaxValue, and the same selection on every machine.

ExportOnFile turns its two arguments into a text condition on TSTRANSACTION and hands it to TransactionDbWrapper.GetAllBy. The condition is a BETWEEN from dateFrom.Date to dateTo.Date.AddDays(1). The intent is clear from the comment above it: the time of day is ignored and whole days are exported. The trouble is that this one expression is only right for ordinary input, and it goes wrong at the edges of the range in four ways.

The first is the closing midnight. BETWEEN includes both ends, and the comment says openly that a stamp exactly at the next midnight is exported as well. Take dateFrom and dateTo both on 5 March 2024. The present condition is TSTRANSACTION BETWEEN '2024-03-05 00:00:00' AND '2024-03-06 00:00:00', so a stamp at 2024-03-06 00:00:00 is selected. An export for 6 March starts at that same instant and selects it again. Whoever reads both files counts one stamp twice, which matters for attendance data.

The second is the order of the dates. With dateFrom on 8 March and dateTo on 5 March, the present bounds are '2024-03-08 00:00:00' and '2024-03-06 00:00:00'. No value lies between them in that order, so nothing matches and no file is opened. The neighbouring case is odder: dateFrom on 6 March and dateTo on 5 March gives '2024-03-06 00:00:00' for both ends, so the only stamps that can match are those at that exact midnight. The caller may then get a file holding almost nothing, with no hint that the range was the wrong way round.

The third is the far end of the calendar. DateTime.MaxValue is a natural way to say that there is no end date, but its Date is 9999-12-31 and AddDays(1) on that goes beyond what DateTime can hold, so it throws ArgumentOutOfRangeException. The catch reports it and the method returns false. The export fails although the request makes sense, and the query is never even attempted.

The fourth is regional settings. String.Format without a culture uses the current one, and in a custom date format the colon stands for that culture's time separator, not for a literal colon. Where the separator is a full stop, midnight is written 00.00.00; where the default calendar is not Gregorian, even the year differs. How the database treats such text probably depends on the engine, but the selected days should not depend on the machine at all.

For the upper limit I want a half-open range: at or after the first midnight, and strictly before the midnight that follows the last day. The tempting alternative is to keep BETWEEN and end at 23:59:59, but that loses any stamp in the last second that carries a fraction. I don't know the precision of the column, and with a strict comparison I don't need to know it. For 5 March alone the new condition reads TSTRANSACTION >= '2024-03-05 00:00:00' AND TSTRANSACTION < '2024-03-06 00:00:00'. The whole of the 5th is in, and the midnight of the 6th belongs to the 6th only.

For reversed dates I choose to put the days in order instead of refusing the call. The method already tolerates a small reversal: its comment describes 10:30 to 09:00 on the same day as covering that whole day. Extending the same tolerance to different days is consistent, and it needs no new exception or message for callers to deal with. So 8 March to 5 March selects from '2024-03-05 00:00:00' up to, but not including, '2024-03-09 00:00:00', which is the same as giving the dates the other way round. The comparison works on the dates with the time removed, so it only acts when the days really differ.

For the last representable day I leave the upper condition out. Nothing can be stamped after that day in a DateTime, so a lower bound alone is the exact meaning of the request, not an approximation. From 5 March 2024 to DateTime.MaxValue the filter is just TSTRANSACTION >= '2024-03-05 00:00:00'. The check has to come after the ordering step, so that DateTime.MaxValue passed as dateFrom gets the same treatment. I don't do anything similar for DateTime.MinValue: its date formats without trouble, and dropping the lower bound too could leave an empty condition, whose handling in GetAllBy I would have to check first.

All this is too much for one String.Format call inside the try block, so it goes into a private static method that returns the condition, with a tiny one beside it that writes a date with CultureInfo.InvariantCulture. That needs System.Globalization. The column name now occurs in two places of the condition, so I give it a constant, and the date layout gets one as well. The layout itself stays yyyy-MM-dd HH:mm:ss, so on a machine with a colon separator and the Gregorian calendar the literals look as they do now.

ExportOnFile keeps its signature, and the helper is still called inside the try, so an unexpected failure is reported as before. What callers notice is limited to the edges: the closing midnight is no longer included, reversed days produce the full range, and an open end succeeds if anything is stored from the first day onwards. The result is still a plain conjunction without an OR, so it should combine safely if GetAllBy joins it to other conditions, though that is worth a quick look. The type comment, the method summary and the comment above the filter all have to describe the new rule, since the old remark about BETWEEN becomes false.

For tests, the existing ones already construct a Transaction and store it through TransactionDbWrapper.Insert, so the same approach serves here. I would store stamps at the first midnight, in the last second of the final day and at the following midnight, export that range, and expect the first two only. Exporting the following day should then pick up the third.

Two more cases deserve pinning down: the same range with its dates swapped should give the same lines, and a range ending in DateTime.MaxValue should return true and include the newest stamp. Running the first case under a culture whose time separator is a full stop, such as Finnish, covers the formatting. The tests should use dates well away from other stored stamps, because the filter looks at the time only and would pick up unrelated rows in the same days.

@@ -3,11 +3,13 @@
  * line. The line uses a format shared by all instances. FormattedTransaction reads that static
  * format, which is empty until UpdateFormat runs and keeps the last mode's layout until it runs
  * again, so UpdateFormat must be called after the client mode changes. ExportOnFile loads stored
- * transactions for a day range and writes their formatted lines to the export file.
+ * transactions for a range of whole days and writes their formatted lines to the export file. The
+ * two days can be given in either order, and the midnight that ends the last day is not part of it.
  */
 using CommonUtilities;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.IO;
 using BravoNor;
@@ -24,6 +26,16 @@
         /// </summary>
         private static String format = String.Empty;
 
+        /// <summary>
+        /// Column compared with the bounds of the export range.
+        /// </summary>
+        private const String TIMESTAMP_COLUMN = "TSTRANSACTION";
+        /// <summary>
+        /// Layout of the dates in the export filter. It is applied with the invariant culture, so
+        /// separators and calendar do not follow the regional settings of the machine.
+        /// </summary>
+        private const String FILTER_DATE_FORMAT = "yyyy-MM-dd HH:mm:ss";
+
         private long _uniqueIdTransaction;
         private DateTime _dateTime = DateTime.MinValue;
         private Direction _dir;
@@ -133,16 +145,26 @@
         }
 
         /// <summary>
-        /// Scrive le transazioni comprese tra le due date in un file di testo
-        /// </summary>
+        /// Scrive le transazioni comprese tra le due date in un file di testo.
+        /// Both days are exported in full, whatever time of day the arguments carry. A stamp at the
+        /// midnight that follows the last day belongs to the next day and is left out.
+        /// </summary>
+        /// <param name="dateFrom">One end of the range. It may be later than dateTo.</param>
+        /// <param name="dateTo">
+        /// The other end of the range. DateTime.MaxValue leaves the range open, so every stamp from
+        /// the first day onwards is exported.
+        /// </param>
+        /// <returns>
+        /// True when the matching transactions were written, false when none matched or the export
+        /// failed.
+        /// </returns>
         public static bool ExportOnFile(DateTime dateFrom, DateTime dateTo)
         {
             try
             {
-                // Both bounds use whole days. If dateFrom is 10:30 and dateTo is 09:00 on the same
-                // day, the range becomes that day's midnight up to the next midnight. BETWEEN
-                // includes both ends, so a stamp exactly at the next midnight is also exported.
-                String where = String.Format("TSTRANSACTION BETWEEN '{0:yyyy-MM-dd HH:mm:ss}' AND '{1:yyyy-MM-dd HH:mm:ss}'", dateFrom.Date, dateTo.Date.AddDays(1));
+                // Only the days count. If dateFrom is 10:30 and dateTo is 09:00 on the same day, that
+                // whole day is exported, without the midnight that ends it.
+                String where = GetDayRangeFilter(dateFrom, dateTo);
                 List<Transaction> transactions = TransactionDbWrapper.GetAllBy(where).ToList();
                 // When nothing matches, no file is opened, so any earlier export file stays as it
                 // was.
@@ -169,5 +191,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Builds the condition that selects the stamps from the earlier of the two days to the
+        /// later one, both days included in full.
+        /// </summary>
+        private static String GetDayRangeFilter(DateTime dateFrom, DateTime dateTo)
+        {
+            DateTime firstDay = dateFrom.Date;
+            DateTime lastDay = dateTo.Date;
+            if (firstDay > lastDay)
+            {
+                DateTime laterDay = firstDay;
+                firstDay = lastDay;
+                lastDay = laterDay;
+            }
+
+            String filter = String.Format("{0} >= '{1}'", TIMESTAMP_COLUMN, FormatFilterDate(firstDay));
+            // The last day a DateTime can hold has no following midnight, and no stamp can be later,
+            // so the lower bound is enough.
+            if (lastDay == DateTime.MaxValue.Date)
+            {
+                return filter;
+            }
+            // The upper bound is excluded: that midnight is the start of the next day.
+            return String.Format("{0} AND {1} < '{2}'", filter, TIMESTAMP_COLUMN, FormatFilterDate(lastDay.AddDays(1)));
+        }
+
+        private static String FormatFilterDate(DateTime date)
+        {
+            return date.ToString(FILTER_DATE_FORMAT, CultureInfo.InvariantCulture);
+        }
     }
 }
